Three of the voucher calls on the booking service, for listing, validating and linking, end in the misspelling `Aynsc`, while the fourth, `GetVoucherDetailsAsync`, is spelled correctly. Anyone who types the expected name gets a compile error, and each new caller spreads the typo further. Please make those three operations available on `IBookingService` under the same names ending in `Async`, with the same arguments, retry default and results. The existing names must keep working for current callers and implementers without changes on their side, and the comments should point readers to the correct spelling.

The voucher group on `IBookingService` has four methods with one shape: a request object, a `retry` that defaults to 0, and a `Task<DalvirenResult>` back. Three of them are `ListVouchersAynsc`, `ValidateVouchersAynsc` and `LinkVouchersAynsc`, and the fourth is `GetVoucherDetailsAsync`. The suffix is transposed in the first three only, so the pattern a reader learns from one member fails on its neighbours. Completion hides this to a degree, but a search for `VouchersAsync` misses the declarations entirely.

The obvious remedy is to rename the three members, and I rule that out. `BookingService` implements the interface and declares `ListVouchersAynsc` under exactly that name, and the voucher view model awaits `Service.LinkVouchersAynsc(request)`. A rename here alone would stop the implementation from compiling, and probably that view model too. The comment above the group also says these methods repeat the matching ones on `IAccountService`, so a true rename would reach into a second interface. That is a larger job than giving callers a correct name to use.

Declaring three additional interface members does not work either, because every implementer would then have to supply them. Default interface bodies would avoid that, but they need a language version and a runtime that support them, which I would have to check for this project. They are also reachable only through the interface type, so a variable typed as the concrete class would not offer them. Extension methods have neither drawback: they are ordinary static methods, they need nothing from implementers, and they work on the interface and on any class that implements it.

So I add a static class, `BookingServiceVoucherExtensions`, in the same namespace and right after the interface. It holds `ListVouchersAsync`, `ValidateVouchersAsync` and `LinkVouchersAsync`, each taking the same request type as its counterpart and the same `int retry = 0`. Each body returns the task from the existing method directly. I do not make them `async`, since there is nothing to do after the call, and returning the task as it is means the result, any fault and the timing are those of the underlying method.

Two inputs show the effect. Today `service.ListVouchersAsync(request)` does not compile, because the interface declares only `ListVouchersAynsc`; afterwards it calls `ListVouchersAynsc(request, 0)` and hands back that task. Likewise `service.LinkVouchersAsync(request, 2)` is an error today and afterwards becomes `LinkVouchersAynsc(request, 2)`. A call written as `service.LinkVouchersAynsc(request)` binds to the interface member both before and after, so existing callers see no difference.

A null service deserves a thought, since an extension method can be entered with a null receiver. The body immediately invokes an instance method on it, so a null still ends in a `NullReferenceException` thrown at the call rather than stored in a task, just as calling the old name directly would. The `Service?.` form short-circuits as usual. One real limit is that extension methods are found only where this namespace is imported. Code that names `IBookingService` in short form normally has that import already, but a class that merely inherits a service property may need to add it.

I considered marking the old names obsolete and decided against it. That would raise warnings in code that is correct today, and would break a build that treats warnings as errors. Instead, the comment on each of the three members names its correctly spelled counterpart, and the description at the top of the file mentions the extension class. `GetVoucherDetailsAsync` needs nothing, as its name is already right.

A test can use a small fake `IBookingService` that records its arguments and returns a known task. For each of the three names it should check that the matching old method is called once, that the same request instance arrives, that an omitted `retry` arrives as 0 and an explicit 2 arrives as 2, and that the returned task is the very one the fake supplied. Checking each pair separately matters most, because the likeliest slip in three such similar forwarders is one pointing at the wrong operation.

@@ -6,7 +6,8 @@
  * DalvirenResult, except the synchronous CreateMessageIdForModifyAndInitiate, which returns a
  * string. Most take one request object and a retry count defaulting to 0. Only
  * GetGlobalPropertyConfigurations, GetMemberCreditCards and GetPropertySupportedCards take a
- * separate token.
+ * separate token. The three voucher calls whose names end in Aynsc can also be called under
+ * names ending in Async, through BookingServiceVoucherExtensions below the interface.
  */
 using DALVIREN.Core.Models;
 using DALVIREN.Core.Models.Inpute;
@@ -37,11 +38,18 @@
         /// <summary>
         /// These voucher methods, with the card and property-configuration calls below, repeat the
         /// matching IAccountService methods with the same parameter types.
+        /// New callers should prefer the correctly spelled ListVouchersAsync extension.
         /// </summary>
         Task<DalvirenResult> ListVouchersAynsc(ListRedeemableVoucherRequest requestObject, int retry = 0);
 
+        /// <summary>
+        /// New callers should prefer the correctly spelled ValidateVouchersAsync extension.
+        /// </summary>
         Task<DalvirenResult> ValidateVouchersAynsc(ValidateVoucherRequest requestObject, int retry = 0);
 
+        /// <summary>
+        /// New callers should prefer the correctly spelled LinkVouchersAsync extension.
+        /// </summary>
         Task<DalvirenResult> LinkVouchersAynsc(LinkVoucherRequest requestObject, int retry = 0);
 
         Task<DalvirenResult> GetVoucherDetailsAsync(VoucherDetailRequest requestObject, int retry = 0);
@@ -69,4 +77,35 @@
         Task<DalvirenResult> GetAddOnQualifierPriceAPI(BookingAddOnQualifierPriceRequest input, int retry = 0);
         Task<DalvirenResult> SaveOrFetchCart(CartRequest input, int retry = 0);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the IBookingService voucher calls that end in Aynsc. Each one
+    /// only forwards to the interface method, so implementers have nothing to add.
+    /// </summary>
+    public static class BookingServiceVoucherExtensions
+    {
+        /// <summary>
+        /// Same call as ListVouchersAynsc.
+        /// </summary>
+        public static Task<DalvirenResult> ListVouchersAsync(this IBookingService service, ListRedeemableVoucherRequest requestObject, int retry = 0)
+        {
+            return service.ListVouchersAynsc(requestObject, retry);
+        }
+
+        /// <summary>
+        /// Same call as ValidateVouchersAynsc.
+        /// </summary>
+        public static Task<DalvirenResult> ValidateVouchersAsync(this IBookingService service, ValidateVoucherRequest requestObject, int retry = 0)
+        {
+            return service.ValidateVouchersAynsc(requestObject, retry);
+        }
+
+        /// <summary>
+        /// Same call as LinkVouchersAynsc.
+        /// </summary>
+        public static Task<DalvirenResult> LinkVouchersAsync(this IBookingService service, LinkVoucherRequest requestObject, int retry = 0)
+        {
+            return service.LinkVouchersAynsc(requestObject, retry);
+        }
+    }
 }
